Multi-select mode in the inventory and parts screens cannot exclude individual items. Once the checker is shown, clicking any item toggles its check, and a caller can tick it. That includes items that should never be picked for a multi-sell or a combine. Screens want to keep such items visible in the grid but stop them from being ticked. They also want a ticked item to lose its check at the moment it becomes excluded. The exclusion should be visible on the checker itself. It should clear once the widget is given a different item.

Today the multi-select check has very little state behind it. ShowChecker activates or hides checkerObject and always disables checkSprite. SetCheck writes the flag straight into checkSprite.enabled. ClickChecker inverts it through SetCheck, and IsMultiSellCheckedSlot reads checkSprite.enabled back as the checked flag. OnClick calls ClickChecker whenever checkerObject is non-null and active, before it handles the new marker and forwards the click to the delegate. So the widget has no notion of an item that is shown during multi-select but may not be ticked. The only way to keep such an item out of a selection is for every screen to undo the tick afterwards or filter it out at sell time. Either way the user still sees a tick appear.

Here is what happens now. The checker is shown and the user clicks an item the screen considers unsellable. ClickChecker turns checkSprite.enabled from false to true, and IsMultiSellCheckedSlot returns true. The multi-sell code in the inventory and parts screens probably iterates items and asks IsMultiSellCheckedSlot, so the item ends up in the set. With the wanted behaviour, once the screen locks that item the same click leaves checkSprite.enabled false and IsMultiSellCheckedSlot returns false. The delegate still receives OnClickItem, so an info window or similar reaction keeps working.

I keep the lock as a private bool, checkLocked, next to the other state, with public SetCheckLocked and IsCheckLocked in the Multi Select region. I put the guard in SetCheck rather than in OnClick or ClickChecker. ClickChecker already routes through SetCheck, so one check covers both the click path and direct calls. Only turning the check on is refused: SetCheck(true) returns early when locked, and SetCheck(false) always goes through. The inventory screen calls SetCheck(false) to clear selections, and that has to keep working on locked items. A locked item can never be checked anyway, so clearing it is harmless.

An alternative would be to hide checkerObject for excluded items. That would make them indistinguishable from items outside multi-select mode. It would also break ShowChecker's contract, since the screens call ShowChecker(true) or ShowChecker(false) on whole grids. Dimming is closer to how this class already signals a special state. SetItemCloned halves the widget alpha. I do the same on the checker: a private UpdateCheckerAlpha looks up a UIWidget on checkerObject and sets its alpha to 0.5 when locked and 1.0 otherwise. Both the object and the widget get null checks, because SetData already treats checkerObject as optional. I deliberately leave itemTexture's colour alone. The parts screen already uses SetItemTextureColor to mark over-grade parts, and ChangeUIShader is driven by the slot for grey-scaling, so either of those would collide with existing uses.

Locking an item that is already ticked should not leave a stale tick, because IsMultiSellCheckedSlot would keep reporting it. So SetCheckLocked(true) also disables checkSprite when it is present. Unlocking does not restore an earlier tick; the user simply ticks again. ShowChecker keeps resetting the check to off and leaves the lock as it is. A screen can then lock items once and toggle multi-select mode on and off without re-locking. I update ShowChecker's summary to say so.

The lock has to be tied to the item being displayed, not to the widget. These widgets are probably reused when a grid is refreshed. So SetData sets checkLocked back to false and refreshes the checker alpha next to the existing checkerObject.SetActive(false). This also covers the cloning drag. OnDragDropStart calls SetData on the clone with the source's data, so the clone starts unlocked. Its checker is hidden there anyway, and the source keeps its own lock untouched. The call order inside SetData matters, because UpdateCheckerAlpha reads checkLocked and so has to run after it is reset.

Existing callers keep their behaviour because nothing locks by default. checkLocked starts false and SetData resets it to false, so SetCheck, ClickChecker and IsMultiSellCheckedSlot act exactly as now until a screen calls SetCheckLocked(true). That holds for the inventory screen's SetCheck(false) and IsMultiSellCheckedSlot, the parts screen's ShowChecker(false), and the scripted flows that enter multi-sell and click items. The checker alpha is forced to 1.0 on every SetData. That only differs from today if some prefab ships with a dimmed checker widget, which seems unlikely for a control meant to be shown at full strength.

Several comments change with the behaviour. The class header describes the multi-select check, so it gains a note that a locked check cannot be ticked and is dimmed. OnClick's summary says the checker toggles first. It now notes that a locked check stays off and that the delegate still sees the click. The new field and SetCheckLocked get summaries in the style of the existing ones, including that the lock lasts until lifted or until SetData assigns a new item.

Tests should pin several points. After SetCheckLocked(true) on a shown checker, OnClick leaves IsMultiSellCheckedSlot false and still reaches OnClickItem. SetCheckLocked(true) on a ticked item clears the tick. SetCheck(true) is ignored while locked, and SetCheck(false) still works. SetCheckLocked(false) followed by a click ticks the item again. ShowChecker(false) then ShowChecker(true) keeps IsCheckLocked true. SetData resets IsCheckLocked to false and the checker alpha to 1.0. It is also worth a case where checkerObject is absent: SetCheckLocked then only records the flag and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Represents an inventory item as an NGUI drag-drop widget showing its texture, stack count, new
- * marker, part grade and a multi-select check. Input events and drag phases are forwarded to the
- * InvenItemCallback given in SetData. During a cloning drag, the clone copies the source's data in
+ * marker, part grade and a multi-select check; a locked check cannot be ticked and is dimmed.
+ * Input events and drag phases are forwarded to the InvenItemCallback given in SetData. During a
+ * cloning drag, the clone copies the source's data in
  * OnDragDropStart, and the source is dimmed to half alpha until release. On release, the delegate
  * receives the source item and the InvenSlot components of both containers, and then the clone is
  * destroyed.
@@ -35,6 +36,11 @@
 	/// Holds the last size passed to SetSize; it is one by one until SetSize runs.
 	/// </summary>
 	private Vector2 imageSize					= Vector2.one;
+	/// <summary>
+	/// When true the multi-select check cannot be turned on, neither by a click nor by SetCheck( true ).
+	/// It is cleared whenever SetData assigns an item.
+	/// </summary>
+	private bool checkLocked					= false;
 	
 	public void SetData( InvenItemCallback _itemDelegate, ItemInfo _itemInfo, bool showBG = false ) {
 		itemDelegate					= _itemDelegate;
@@ -50,8 +56,10 @@
 		} else {
 			performanceLabel.text		= string.Empty;
 		}
+		checkLocked						= false;
 		if (checkerObject != null) {
 			checkerObject.SetActive(false);
+			UpdateCheckerAlpha();
 		}
 		// A stack of 5 shows "X5"; an item without a stack count shows nothing.
 		numLabel.text					= ( itemInfo.HasStackNum ) ? ( "X" + itemInfo.StackNum.ToString() ) : ( string.Empty );
@@ -165,8 +173,9 @@
 	}
 	
 	/// <summary>
-	/// The order matters: the checker toggles first, then the new marker is cleared and the item
-	/// removed from the new-item list, and only then does the delegate see the click.
+	/// The order matters: the checker toggles first (a locked check stays off), then the new marker
+	/// is cleared and the item removed from the new-item list, and only then does the delegate see
+	/// the click, whether or not the check could change.
 	/// </summary>
 	public void OnClick() {
 		if ( checkerObject != null && checkerObject.activeSelf ) {
@@ -247,7 +256,7 @@
 	#region Multi Select
 	
 	/// <summary>
-	/// Showing or hiding the checker always resets it to unchecked.
+	/// Showing or hiding the checker always resets it to unchecked; a lock on the check is kept.
 	/// </summary>
 	public void ShowChecker( bool bShow ) {
 		checkerObject.SetActive( bShow );
@@ -261,8 +270,40 @@
 		return checkSprite.enabled;
 	}
 
+	/// <summary>
+	/// Turning the check on is ignored while the check is locked; turning it off always works.
+	/// </summary>
 	public void SetCheck( bool show ) {
+		if ( show && checkLocked ) {
+			return;
+		}
 		checkSprite.enabled = show;
+	}
+
+	/// <summary>
+	/// Locks or unlocks the multi-select check. Locking clears an existing check and dims the
+	/// checker to half alpha; the lock stays until it is lifted or SetData assigns a new item.
+	/// </summary>
+	public void SetCheckLocked( bool locked ) {
+		checkLocked = locked;
+		if ( locked && checkSprite != null ) {
+			checkSprite.enabled = false;
+		}
+		UpdateCheckerAlpha();
+	}
+
+	public bool IsCheckLocked() {
+		return checkLocked;
+	}
+
+	private void UpdateCheckerAlpha() {
+		if ( checkerObject == null ) {
+			return;
+		}
+		UIWidget checkerWidget = checkerObject.GetComponent<UIWidget>();
+		if ( checkerWidget != null ) {
+			checkerWidget.alpha = ( checkLocked ) ? ( 0.5f ) : ( 1.0f );
+		}
 	}
 
 	void ClickChecker() {
